The master and user databases hold tables of the same shape, and this class writes out the same SQL for each of them separately: the row inserts and the weight-ordered resource lookups (by type, scene, small scene, small class and asset theme) all exist twice. A column or ordering fix made on one side is easily forgotten on the other, and the two would then return different things without any error. Please make each of these statements exist in one place for both databases. Method signatures, statement text, stored values, results and log messages must stay exactly as they are now.

The class talks to two databases, and for a good part of its work it does the same thing to both. InsertUserData and InsertMasterData assemble the same insert statement with the same loops, and the weight-ordered resource lookups come in five pairs, one half running on masterConnection and the other on userConnection. In each pair the SQL is typed out twice, and only the connection passed to ExecuteCommand really differs.

Nothing is wrong with the results today. I compare the halves clause by clause and they agree, down to the two spaces before the equals sign in the filters. The trouble is that nothing keeps them in agreement. If somebody changes the ordering in the master small-class lookup and misses the user one, both still compile and both still return rows, just in different orders. That kind of fault is hard to notice, because neither half looks broken when read alone.

For the lookups the common shape is plain: select everything from the table under the alias t, filter on status, add one or more integer equality filters beginning with resourceType, and order by weight ascending. What varies is the connection, the list of filter columns and their values. So I want one private method, SelectResourceData, that takes exactly those and builds the text, with every public lookup reduced to a call that picks its connection.

A shared builder alone would still leave the column names typed once per public method, and a slip in one of them would bring back the same drift on a smaller scale. I therefore keep each filter set in a static readonly array, such as smallSceneColumns, and have both halves of a pair refer to the same array. If the small-scene lookup ever needs another column, the array is the place that decides it, and a half that forgets to supply the extra value fails at once on the array index instead of quietly filtering on less.

Take SelectOrderUserDateByResourceSceneType with table t1, resourceType 6, sceneType 2 and status 1. The present lines give SELECT * FROM t1 AS t WHERE status = 1 AND resourceType  = 6 AND sceneType  = 2 ORDER BY weight ASC. Under the new lines the opening part and the status are written first, then the loop appends resourceType with 6 and sceneType with 2, then the ordering follows. The string is the same character for character, because the loop puts two spaces after the column name just as the literals do now.

The main risk here is argument order. Every filter is an int, and the public methods take status last, while the helper takes it before the columns because a params array has to come at the end. A call that swapped sceneType and status would compile and return the wrong rows. In every call I list the values in the order of the column array and put status directly after the table name, so the calls can be read against each other. The public signatures do not move at all.

I also think about going one step further and replacing each pair with a single public method that takes a flag for the database. That would push the choice of database onto callers and force them all to change, for no gain in how the SQL is maintained. The existing names are what the rest of the program probably depends on, including the odd mixture of Data and Date in them, so they stay.

The inserts need a little more care because the two halves are not perfect twins. Both compare the number of fields with the number of values, log the mismatch and return null. Both quote the column names, number the placeholders from @p0 and turn every value into text, with null becoming an empty string. But InsertUserData also logs the statement before running it, and InsertMasterData stays silent on that path.

One shared insert with a boolean for logging would cover this, but a bare true or false at the call site says little to a reader. I prefer three small steps that both methods call: CheckFieldCount for the comparison and its message, BuildInsertCommand for the text, and BuildInsertParameters for the values. Each public method then reads as a short sequence, and the extra log line sits openly in InsertUserData, where it belongs.

The order of those steps matters in one corner. At present every value has already gone through ToString by the time the insert message is logged, so an object whose ToString throws leaves no message behind. I keep that by building the parameters before the log call. The shortening rule for statements longer than 100 characters stays as it is too, since somebody may be used to reading those lines.

As an example, inserting into T with fields name and status and values "a" and 1 gives insert into T('name','status')values (@p0,@p1) today, bound to the texts "a" and "1". BuildInsertCommand produces the same text from the two field names, and BuildInsertParameters produces the same two strings. With two fields and one value, CheckFieldCount logs the same message with 2 and 1, and the method returns null before any SQL is built.

BuildInsertCommand takes only the field names and derives the placeholders from their count. That is safe because the count check has already passed, so both arrays have the same length. I leave the loops as they are instead of switching to string.Join, since with empty arrays the join would put one more quote into the text. Such a statement is malformed either way, but I want the text to be identical in every case, including the useless ones.

I leave the stored form of values alone. Writing every value as text, and null as an empty string, is debatable, but rows already saved that way and the code reading them probably count on it. Likewise I keep the filter values inside the statement text, so whatever gets reported for a failing lookup reads as it does now. This work is about having one definition, and mixing in a change of behaviour would make it impossible to check by comparing strings.

The tests worth having run against two small databases with the same resource table and the same rows. For each pair, the master and the user lookup should return identical rows in ascending weight, with distinct values for type, scene, small scene and status so that a swapped argument shows up. For the inserts, one row containing a null and a number should read back as an empty string and the number's text from both sides, and a count mismatch should return null and add no row.

@@ -181,19 +181,26 @@
         string comm = "UPDATE " + tableName + " SET weight = ((SELECT max(weight) FROM " + tableName + " )+1) WHERE ID = " + id;
         return ExecuteCommand(userConnection, comm);
     }
-    public SqliteDataReader InsertUserData(string table_name, string[] fieldNames, object[] values)
-    {
-        // A count mismatch is only logged and yields null, so nothing is written and the caller
-        // gets null rather than an exception.
+    /// <summary>
+    /// 检查字段个数和数据个数是否相等，master和user插入共用
+    /// </summary>
+    private bool CheckFieldCount(string[] fieldNames, object[] values)
+    {
         if (fieldNames.Length != values.Length)
         {
             Debug.LogFormat("字段的个数，和数据的个数不相等 {0},{1}", fieldNames.Length, values.Length);
-            return null;
-        }
-
-        // Each column name is wrapped in single quotes and each value becomes a placeholder. For
-        // fieldNames {"name","status"} and values {"a", 1} the text is insert into
-        // T('name','status')values (@p0,@p1), bound to "a" and "1".
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 拼接插入语句，master和user插入共用
+    /// </summary>
+    private string BuildInsertCommand(string table_name, string[] fieldNames)
+    {
+        // Each column name is wrapped in single quotes and gets one numbered placeholder. For
+        // table T and fieldNames {"name","status"} the text is insert into
+        // T('name','status')values (@p0,@p1).
         string commm = "insert into " + table_name + "(";
         for (int i = 0; i < fieldNames.Length; i++)
         {
@@ -204,56 +211,66 @@
             }
         }
         commm += "')" + "values (";
-        object[] parameters = new object[values.Length];
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i < fieldNames.Length; i++)
         {
             commm += "@p" + i;
-            // Every value is stored as its ToString text and a null becomes an empty string, so a
-            // null never reaches the database as NULL.
-            parameters[i] = values[i] == null ? string.Empty : values[i].ToString();
-            if (i < values.Length - 1)
+            if (i < fieldNames.Length - 1)
             {
                 commm += ",";
             }
         }
         commm += ")";
+        return commm;
+    }
+    /// <summary>
+    /// 生成插入语句的参数，master和user插入共用
+    /// </summary>
+    private object[] BuildInsertParameters(object[] values)
+    {
+        // Every value is stored as its ToString text and a null becomes an empty string, so a
+        // null never reaches the database as NULL.
+        object[] parameters = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parameters[i] = values[i] == null ? string.Empty : values[i].ToString();
+        }
+        return parameters;
+    }
+    /// <summary>
+    /// 向user数据库插入一行数据
+    /// </summary>
+    public SqliteDataReader InsertUserData(string table_name, string[] fieldNames, object[] values)
+    {
+        // A count mismatch is only logged and yields null, so nothing is written and the caller
+        // gets null rather than an exception.
+        if (!CheckFieldCount(fieldNames, values))
+        {
+            return null;
+        }
+
+        string commm = BuildInsertCommand(table_name, fieldNames);
+        // Built before the log line, so the message appears only after every value has been
+        // turned into text.
+        object[] parameters = BuildInsertParameters(values);
         // Long statements are shortened for the log. At length 250 it prints characters 0–99, the
         // word 分隔, then characters 149–248. The message is written before the statement runs.
         Debug.Log("插入成功:" + (commm.Length > 100 ? (commm.Substring(0, 100) + "分隔" + commm.Substring(commm.Length - 101, 100)) : commm));
         return ExecuteCommand(userConnection, commm, parameters);
     }
-
+    /// <summary>
+    /// 向master数据库插入一行数据
+    /// </summary>
     public SqliteDataReader InsertMasterData(string table_name, string[] fieldNames, object[] values)
     {
-        if (fieldNames.Length != values.Length)
-        {
-            Debug.LogFormat("字段的个数，和数据的个数不相等 {0},{1}", fieldNames.Length, values.Length);
+        if (!CheckFieldCount(fieldNames, values))
+        {
             return null;
         }
 
-        // Built exactly like InsertUserData, but it runs on masterConnection and writes no log
-        // line.
-        string commm = "insert into " + table_name + "(";
-        for (int i = 0; i < fieldNames.Length; i++)
-        {
-            commm += "'" + fieldNames[i];
-            if (i < fieldNames.Length - 1)
-            {
-                commm += "',";
-            }
-        }
-        commm += "')" + "values (";
-        object[] parameters = new object[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            commm += "@p" + i;
-            parameters[i] = values[i] == null ? string.Empty : values[i].ToString();
-            if (i < values.Length - 1)
-            {
-                commm += ",";
-            }
-        }
-        commm += ")";
+        // Same steps as InsertUserData, but it runs on masterConnection and does not log the
+        // statement.
+        string commm = BuildInsertCommand(table_name, fieldNames);
+        object[] parameters = BuildInsertParameters(values);
         return ExecuteCommand(masterConnection, commm, parameters);
     }
 
@@ -564,14 +581,41 @@
         string comm = "SELECT * FROM " + tableName + " AS t WHERE status = " + status + " ORDER BY weight ASC";
         return ExecuteCommand(masterConnection, comm);
     }
+    // Filter columns of the resource queries. The master query and the user query of a pair share
+    // one array, and callers of SelectResourceData list the filter values in the array's order.
+    private static readonly string[] resourceTypeColumns = { "resourceType" };
+    private static readonly string[] sceneColumns = { "resourceType", "sceneType" };
+    private static readonly string[] smallSceneColumns = { "resourceType", "sceneType", "smallSceneType" };
+    private static readonly string[] smallClassColumns = { "resourceType", "smallClass" };
+    private static readonly string[] assetThemeColumns = { "resourceType", "assetTheme" };
+    /// <summary>
+    /// 资源表按权重排序查询，master和user共用
+    /// </summary>
+    /// <param name="connection">master或user数据库连接</param>
+    /// <param name="tableName">Table name.</param>
+    /// <param name="status">状态</param>
+    /// <param name="colNames">过滤的列名</param>
+    /// <param name="values">过滤的值，顺序和colNames一致</param>
+    private SqliteDataReader SelectResourceData(SqliteConnection connection, string tableName, int status, string[] colNames, params int[] values)
+    {
+        // colNames and values are combined index by index. For table T, status 1,
+        // resourceTypeColumns and 8 the text is SELECT * FROM T AS t WHERE status = 1 AND
+        // resourceType  = 8 ORDER BY weight ASC.
+        string comm = "SELECT * FROM " + tableName + " AS t WHERE status = " + status;
+        for (int i = 0; i < colNames.Length; i++)
+        {
+            comm += " AND " + colNames[i] + "  = " + values[i];
+        }
+        comm += " ORDER BY weight ASC";
+        return ExecuteCommand(connection, comm);
+    }
     /// <summary>
     /// 根据权重重新排列地图数据
     /// </summary>
     public SqliteDataReader SelectOrderDataByResourceType(string tableName, int resourceType, int status)
     {
         // Adds a resourceType filter to SelectAllOrderData on the master database.
-        string comm = "SELECT * FROM " + tableName + " AS t WHERE status = " + status + " AND resourceType  = " + resourceType + " ORDER BY weight ASC";
-        return ExecuteCommand(masterConnection, comm);
+        return SelectResourceData(masterConnection, tableName, status, resourceTypeColumns, resourceType);
     }
     /// <summary>
     /// 根据权重重新排列场景内数据
@@ -580,18 +624,14 @@
     {
         // Filters on resource type and scene type; the five-argument overload below also filters
         // on smallSceneType.
-        string comm = "SELECT * FROM " + tableName +
-            " AS t WHERE status = " + status + " AND resourceType  = " + resourceType + " AND sceneType  = " + sceneType + " ORDER BY weight ASC";
-        return ExecuteCommand(masterConnection, comm);
+        return SelectResourceData(masterConnection, tableName, status, sceneColumns, resourceType, sceneType);
     }
     /// <summary>
     /// 根据权重重新排列场景小分类内数据
     /// </summary>
     public SqliteDataReader SelectOrderDateByResourceSceneType(string tableName, int resourceType, int sceneType, int smallSceneType, int status)
     {
-        string comm = "SELECT * FROM " + tableName +
-                    " AS t WHERE status = " + status + " AND resourceType  = " + resourceType + " AND sceneType  = " + sceneType + " AND smallSceneType  = " + smallSceneType + " ORDER BY weight ASC";
-        return ExecuteCommand(masterConnection, comm);
+        return SelectResourceData(masterConnection, tableName, status, smallSceneColumns, resourceType, sceneType, smallSceneType);
     }
     /// <summary>
     /// 道具小分类使用
@@ -599,15 +639,13 @@
     public SqliteDataReader SelectOrderDateByResoureTypeAndSmallClass(string tableName, int resourceType, int smallClass, int status)
     {
         // Same shape as the scene queries, filtering on smallClass instead of scene type.
-        string comm = "SELECT * FROM " + tableName + " AS t WHERE status = " + status + " AND resourceType  = " + resourceType + " AND smallClass  = " + smallClass + " ORDER BY weight ASC";
-        return ExecuteCommand(masterConnection, comm);
+        return SelectResourceData(masterConnection, tableName, status, smallClassColumns, resourceType, smallClass);
     }
     //资源数据查询接口
     public SqliteDataReader SelectOrderDateByResoureTypeAndAssetTheme(string tableName, int resourceType, int assetTheme, int status)
     {
         // Same shape again, filtering on assetTheme.
-        string comm = "SELECT * FROM " + tableName + " AS t WHERE status = " + status + " AND resourceType  = " + resourceType + " AND assetTheme  = " + assetTheme + " ORDER BY weight ASC";
-        return ExecuteCommand(masterConnection, comm);
+        return SelectResourceData(masterConnection, tableName, status, assetThemeColumns, resourceType, assetTheme);
     }
     /// <summary>
     /// 根据charactortype查找数据
@@ -642,8 +680,7 @@
     {
         // User-database counterpart of SelectOrderDataByResourceType, with the same filter and
         // ordering.
-        string comm = "SELECT * FROM " + tableName + " AS t WHERE status = " + status + " AND resourceType  = " + resourceType + " ORDER BY weight ASC";
-        return ExecuteCommand(userConnection, comm);
+        return SelectResourceData(userConnection, tableName, status, resourceTypeColumns, resourceType);
     }
     /// <summary>
     /// 根据权重重新排列Userdata场景内数据
@@ -651,9 +688,7 @@
     public SqliteDataReader SelectOrderUserDateByResourceSceneType(string tableName, int resourceType, int sceneType, int smallSceneType, int status)
     {
         // User-database counterpart of the five-argument master scene query.
-        string comm = "SELECT * FROM " + tableName +
-            " AS t WHERE status = " + status + " AND resourceType  = " + resourceType + " AND sceneType  = " + sceneType + " AND smallSceneType  = " + smallSceneType + " ORDER BY weight ASC";
-        return ExecuteCommand(userConnection, comm);
+        return SelectResourceData(userConnection, tableName, status, smallSceneColumns, resourceType, sceneType, smallSceneType);
     }
     /// <summary>
     /// 根据权重重新排列场景内数据
@@ -661,9 +696,7 @@
     public SqliteDataReader SelectOrderUserDateByResourceSceneType(string tableName, int resourceType, int sceneType, int status)
     {
         // User-database counterpart of the four-argument master scene query.
-        string comm = "SELECT * FROM " + tableName +
-            " AS t WHERE status = " + status + " AND resourceType  = " + resourceType + " AND sceneType  = " + sceneType + " ORDER BY weight ASC";
-        return ExecuteCommand(userConnection, comm);
+        return SelectResourceData(userConnection, tableName, status, sceneColumns, resourceType, sceneType);
     }
     /// <summary>
     /// 查询所有数据
@@ -680,15 +713,13 @@
     public SqliteDataReader SelectOrderUserDateByResoureTypeAndSmallClass(string tableName, int resourceType, int smallClass, int status)
     {
         // User-database counterpart of the smallClass query.
-        string comm = "SELECT * FROM " + tableName + " AS t WHERE status = " + status + " AND resourceType  = " + resourceType + " AND smallClass  = " + smallClass + " ORDER BY weight ASC";
-        return ExecuteCommand(userConnection, comm);
+        return SelectResourceData(userConnection, tableName, status, smallClassColumns, resourceType, smallClass);
     }
     //资源数据查询接口
     public SqliteDataReader SelectOrderUserDateByResoureTypeAndAssetTheme(string tableName, int resourceType, int assetTheme, int status)
     {
         // User-database counterpart of the assetTheme query.
-        string comm = "SELECT * FROM " + tableName + " AS t WHERE status = " + status + " AND resourceType  = " + resourceType + " AND assetTheme  = " + assetTheme + " ORDER BY weight ASC";
-        return ExecuteCommand(userConnection, comm);
+        return SelectResourceData(userConnection, tableName, status, assetThemeColumns, resourceType, assetTheme);
     }
     /// <summary>
     /// 服装界面数据
